When a posted save request is malformed, the sheet-save action finds out too late. If the file, table id and cached id lists differ in length, earlier tables may already be saved, or surplus tables are silently dropped while the user is told the data is saved. A missing or unacceptable redirect setting only fails after every table has been stored, so the user sees an error for a save that went through. Such requests, including ones with surplus entries, should be refused before anything is saved. Well-formed requests must save, alert and redirect as they do now.

The action works in one straight run: it walks the posted lists and saves each table, and only then looks at what the browser should do next. Anything wrong with the request is therefore noticed wherever the run happens to trip over it. By that time some or all of the tables are stored, and nothing in these lines takes a stored table back.

The first late discovery is in the lists. The loop is driven by filest alone, while tablest and idst are simply asked for their next token on each round. Nobody compares the lengths. The comment says the i-th file pairs with the i-th table id and cached id, but that is an assumption about the page that posted, and the code never establishes it.

Take two files, one table id and two cached ids. Under the present lines the first round is complete and calls sv.save(). The second round asks tablest for a token it does not have. Whether nextToken then throws or hands back null still has to be checked, but neither is a good outcome: the first table is stored and the second is at best attempted without a table id.

The opposite mismatch is quieter and arguably worse. With one file, two table ids and two cached ids, the loop ends after one round, because filest is empty. The second table's edits are never looked at. If promptAfterSave is yes, the script still shows the alert that the data has been saved, so the user leaves the page believing in edits that are gone.

The second late discovery is the redirect. promptAfterSave.ToUpper() and backAndRefresh.ToUpper() run after the loop, so a request without either value ends in a NullReferenceException once all tables are stored. The same goes for a pageUrl missing while backAndRefresh is yes, and for an address that checkUrl refuses because its scheme is neither http nor https. In the redirect cases the opening script tag, and possibly the alert, has also been written already.

None of this depends on the result of a save. The list lengths, the prompt choice and the redirect address all follow from the request, so they can be settled first. That is the shape I want: work out everything the request decides, then save, then write the script from values that are already known. Between the last save and the closing script tag there is then only plain writing left.

For the lists I add checkLists, which counts the tokens of all three and throws an ArgumentException when the counts differ. The message carries the three counts in the order files, tables, cachedIds, so the example above ends in 2、1、2 and shows at once which list is short. I count with ArgumentTokenizer itself and not by splitting on a separator, because only that class knows how it treats quotes or empty parts, and the loop reads the lists through it.

I considered collecting all rows into a list of small objects and then saving from that list. It would work, but it replaces a loop that is fine once the lengths agree and needs a carrier type for five strings. Counting first leaves the loop body alone. The price is that the lists are tokenised twice, which is negligible next to saving a table. The comment about pairing moves down to the while line, where it now states something that has been checked.

For the redirect I move the address logic into findTarget, which returns null when backAndRefresh is no and otherwise the finished address. The rules stay what they are. With yes and a pageUrl of page.aspx?a=1, both the present and the new lines produce page.aspx?a=1&t_i_m_e= followed by the ticks. With list.aspx as the value, both put a slash and the site prefix in front. Testing for no first is only a matter of order, since the value cannot be yes and no at once.

Two small shifts come with that. The tick count is taken before the saves and not after them, which does not matter, as it only has to differ from one reload to the next. And ReportHandler.getUrlPrefix is called earlier. It most likely derives the prefix from the current request, so the moment should not matter, but that is worth a quick look before relying on it.

I keep the kinds of exception as they are. A missing backAndRefresh still gives a NullReferenceException and a refused address still gives whatever checkUrl throws; what changes is that no table has been stored when they occur. Inventing friendlier messages for each missing value would be a separate matter. When a request has several faults, the list mismatch is now reported first, then the prompt value, then the redirect. The processor is still created ahead of all these checks, so a bad processor name keeps its own message.

One limit remains and I do not want to hide it. If the request is sound but sv.save() fails on the second table, the first stays saved. Curing that would need one transaction across all the savers, and that cannot be arranged from this loop. The comment before the checks therefore speaks only of faults that can be seen in the request itself.

Refusing surplus entries is the one place where a request that used to finish now fails, and I think that is right, because finishing meant losing edits. The case to verify is a page that posts an empty cachedIds for a sheet without a cached copy: if the tokenizer yields no token for an empty string, such a request would now be refused. A cached id is probably always present when a sheet is posted, but it should be confirmed. Three empty lists still count as equal and pass.

A test should post two files with one table id and assert that nothing is stored, then one file with two table ids and assert the same. It should repeat this with equal lists but no backAndRefresh, and with a pageUrl starting with ftp: while backAndRefresh is yes. For sound requests it should pin the script text for yes, for no and for a relative address, with and without the alert, so that moving the address logic is shown to leave the output alone apart from the ticks.

@@ -2,7 +2,8 @@
  * Saves posted report-sheet edits, then writes a script that may alert the user and redirect the
  * browser. The request gives parallel lists of files, table ids and cached ids, and one
  * WebDataSaver per table saves that table's current and original data. An optional InputProcessor
- * named in the request is shared by all saves. On failure it throws an HttpException, or it
+ * named in the request is shared by all saves. The list lengths and the redirect are settled before
+ * the first save, so a malformed request saves nothing. On failure it throws an HttpException, or it
  * transfers to inputExceptionPage with the exception in the context items.
  */
 using System;
@@ -42,11 +43,17 @@
 						throw new Exception("填报预处理类"+processor+"不是从com.fenterel.report.input.AbstractProcessor类继承或不存在！",e);
 					}
 				}
-				// The three lists are read in step, so the i-th file pairs with the i-th table id
-				// and cached id.
+				// Faults that can be seen in the request itself must come out here, before the
+				// first save, because a saved table is not taken back.
+				checkLists(files, tables, cachedIds);
+				bool promptUser = promptAfterSave.ToUpper().Equals("yes".ToUpper());
+				string target = findTarget(httpContext);
+
 				ArgumentTokenizer filest = new ArgumentTokenizer(files);
 				ArgumentTokenizer tablest = new ArgumentTokenizer(tables);
 				ArgumentTokenizer idst = new ArgumentTokenizer(cachedIds);
+				// The three lists are equally long and are read in step, so the i-th file pairs
+				// with the i-th table id and cached id.
 				while ( filest.hasMoreTokens() ){
 					string file = filest.nextToken();
 					string tableId = tablest.nextToken();
@@ -63,27 +70,9 @@
 					sv.save();
 				}
 
-
-				string pageUrl = request["pageUrl"];
-				string backAndRefresh = request["backAndRefresh"];
 				response.Write("<script language=javascript>");
-				if( promptAfterSave.ToUpper().Equals("yes".ToUpper() ) ) response.Write("alert( '数据已保存！' );");
-				if( backAndRefresh.ToUpper().Equals("yes".ToUpper())){
-					// A tick-count parameter makes each reload URL unique. For example, page.aspx
-					// becomes page.aspx?t_i_m_e=ticks, and page.aspx?a=1 gets &t_i_m_e= instead.
-					if( pageUrl.IndexOf("?")>0 )pageUrl+="&";else pageUrl+="?";
-					pageUrl += "t_i_m_e="+DateTime.Now.Ticks;
-					response.Write("document.location='"+jsString(checkUrl(pageUrl))+"';");
-				}else if( !backAndRefresh.ToUpper().Equals("no".ToUpper())){
-					// Any value other than yes or no is a target URL. Without a colon it is made
-					// absolute with the site prefix and a leading slash.
-					if( backAndRefresh.IndexOf(":")<0 ){
-						string prefix = ReportHandler.getUrlPrefix(httpContext);
-						if(!backAndRefresh.StartsWith("/"))backAndRefresh="/"+backAndRefresh;
-						backAndRefresh=prefix+backAndRefresh;
-					}
-					response.Write("document.location='"+jsString(checkUrl(backAndRefresh))+"';");
-				}
+				if( promptUser ) response.Write("alert( '数据已保存！' );");
+				if( target!=null ) response.Write("document.location='"+jsString(target)+"';");
 
 				response.Write("</script>");
 
@@ -105,6 +94,41 @@
 			}
 		}
 
+		// Throws unless the three lists hold the same number of entries. The message gives the
+		// counts in the order files, tables, cachedIds.
+		private static void checkLists( string files, string tables, string cachedIds ){
+			int fileCount = countTokens(files);
+			int tableCount = countTokens(tables);
+			int idCount = countTokens(cachedIds);
+			if( tableCount!=fileCount || idCount!=fileCount ){
+				throw new ArgumentException("files、tables、cachedIds的个数不一致："+fileCount+"、"+tableCount+"、"+idCount);
+			}
+		}
+
+		// Works out where the browser goes after the save. The result is null when
+		// backAndRefresh is "no" and the browser stays where it is.
+		private static string findTarget( HttpContext httpContext ){
+			HttpRequest request = httpContext.Request;
+			string pageUrl = request["pageUrl"];
+			string backAndRefresh = request["backAndRefresh"];
+			if( backAndRefresh.ToUpper().Equals("no".ToUpper()) )return null;
+			if( backAndRefresh.ToUpper().Equals("yes".ToUpper()) ){
+				// A tick-count parameter makes each reload URL unique. For example, page.aspx
+				// becomes page.aspx?t_i_m_e=ticks, and page.aspx?a=1 gets &t_i_m_e= instead.
+				if( pageUrl.IndexOf("?")>0 )pageUrl+="&";else pageUrl+="?";
+				pageUrl += "t_i_m_e="+DateTime.Now.Ticks;
+				return checkUrl(pageUrl);
+			}
+			// Any value other than yes or no is a target URL. Without a colon it is made
+			// absolute with the site prefix and a leading slash.
+			if( backAndRefresh.IndexOf(":")<0 ){
+				string prefix = ReportHandler.getUrlPrefix(httpContext);
+				if(!backAndRefresh.StartsWith("/"))backAndRefresh="/"+backAndRefresh;
+				backAndRefresh=prefix+backAndRefresh;
+			}
+			return checkUrl(backAndRefresh);
+		}
+
 		/// <summary>
 		/// Text before the first colon with no '/', '?' or '#' is treated as a scheme and must be
 		/// http or https. URLs without such a scheme pass unchanged.
@@ -123,6 +147,17 @@
 			return url;
 		}
 
+		// Counts with the same tokenizer that the save loop reads the lists with.
+		private static int countTokens( string list ){
+			ArgumentTokenizer st = new ArgumentTokenizer(list);
+			int count = 0;
+			while( st.hasMoreTokens() ){
+				st.nextToken();
+				count++;
+			}
+			return count;
+		}
+
 		private static string jsString( string s ){
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
 			foreach( char ch in s ){
